Callers of the scores service have to remember, call by call, whether an event's year is passed as a short, an int or a string. The team cup tie details call also takes the year before the event id, and swapped values still compile there. Callers should be able to name an event and its year once and use that for every call that departs from the usual id-then-short-year form, without converting or ordering anything themselves. Existing calls must keep working unchanged.

The header comment admits the awkwardness: an event is an int id plus a year, and the year is a short, an int or a string depending on the call. GetTeamCupTiedetails adds a second trap, because it wants eventYear before eventId and both are ints. The warning above it is accurate, but a warning is all a caller gets. A page holding one event and wanting several kinds of data has to carry two loose values and reshape them each time.

With event 580 in 2019, calling GetTeamCupTiedetails(580, 2019, "ESP", "FRA", true) compiles today and asks for event 2019 in the year 580. The result is probably an empty or failed lookup rather than anything that points at the mistake. With the new type I build new ScoresEventKey(580, 2019) and pass it with the same three remaining arguments, and the service receives 2019 first and 580 second. The same key handed to GetTournamentArchiveDrawEventData arrives as 580 and the text "2019".

The obvious alternative is to change the signatures so that they agree, but ScoresService implements this interface and pages already call it, so that would break code outside this file. Adding members to the interface has the same problem, since the implementing class would have to supply them, and default interface bodies depend on a language version and runtime I would rather not assume. Extension methods avoid both: they sit beside the interface, forward to the existing members, and need nothing from the implementation. TeamDrawPage passes an id and App.CurrentSettings.CurrentEventYear to GetJaltaNixScoreDrawAsync, and that call still binds to the interface member, because an applicable instance method always wins over an extension.

I make the key's constructor take the year as a short, not an int. That moves the ordering question to a place where the compiler can help: an int variable holding an id does not convert implicitly to short, so swapped variables are rejected. Two small literals can still be swapped, which I accept, since real ids come from variables. The cost is that a caller holding an int year must cast it explicitly. Widening the short back to int for the calls that want one is implicit and loses nothing. For the string form I format with the invariant culture so the text does not depend on device settings; that needs the System.Globalization import. I expect the archive call wants the plain year digits, but that still has to be checked against what its present callers send.

Only four calls get a key version: the two draw calls with an int year, the archive call with a string, and the tie details call. The calls that take the id and then a short year can use the key's two properties directly, so wrapping them would add lines and no safety. The optional associationType on GetTournamentDrawAsync keeps QUATEZO as its default, so leaving it out means the same in both forms. A default key holds zero for both values, and I let it through just as loose zeros pass today.

A test should use a stub service that records its arguments and pin three things: that tie details receives the year first and the id second, that the archive call receives "2019" for a 2019 key, and that the tournament draw receives QUATEZO when associationType is omitted. The header comment and the tie details warning should both point to the key, otherwise people will keep reading the warning and miss the way around it.

@@ -4,13 +4,15 @@
  * pieces of mutable state, LiveEvent and the IsHomePageVisible flag. InitiateLiveScores and
  * StopLiveScores are synchronous, return nothing and come as a start and stop pair. Events are
  * mostly named by an int eventId plus a year, but that year is a short, an int or a string
- * depending on the call.
+ * depending on the call. ScoresEventKey names an event once, and the extension methods at the end
+ * pass it to the calls that do not take the id followed by a short year.
  */
 using SelriTra.Features.JaltaNixScores.Models;
 using SelriTra.Features.Scores.Models;
 using SelriTra.Features.Scores.Models.CompletedMatchScores;
 using SelriTra.Models.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SelriTra.Features.Scores.Services
@@ -47,10 +49,41 @@
         Task<TeamCupKnockOut> GetJaltaNixScoreDrawAsync(int eventId, int eventYear);
         /// <summary>
         /// The arguments run year first, then event id, which is the reverse of the other calls
-        /// here. Swapping them still compiles, because both are ints.
+        /// here. Swapping them still compiles, because both are ints. Passing a ScoresEventKey
+        /// instead leaves the order to the extension method.
         /// </summary>
         Task<TeamCupTiedetails> GetTeamCupTiedetails(int eventYear, int eventId, string teamCountryCode, string opponentteamCountryCode, bool isroundRobin);
         void InitiateLiveScores();
         void StopLiveScores();
     }
+
+    /// <summary>
+    /// One event in one year. The year is a short, so an int id variable cannot be passed in its place.
+    /// </summary>
+    public struct ScoresEventKey
+    {
+        public ScoresEventKey(int eventId, short eventYear)
+        {
+            EventId = eventId;
+            EventYear = eventYear;
+        }
+
+        public int EventId { get; }
+        public short EventYear { get; }
+    }
+
+    public static class ScoresServiceEventKeyExtensions
+    {
+        public static Task<TournamentDraw> GetTournamentDrawAsync(this IScoresService service, ScoresEventKey key, DrawEventType drawType, AssociationType associationType = AssociationType.QUATEZO)
+            => service.GetTournamentDrawAsync(key.EventId, key.EventYear, drawType, associationType);
+
+        public static Task<TournamentScoresDrawEvent> GetTournamentArchiveDrawEventData(this IScoresService service, ScoresEventKey key)
+            => service.GetTournamentArchiveDrawEventData(key.EventId, key.EventYear.ToString(CultureInfo.InvariantCulture));
+
+        public static Task<TeamCupKnockOut> GetJaltaNixScoreDrawAsync(this IScoresService service, ScoresEventKey key)
+            => service.GetJaltaNixScoreDrawAsync(key.EventId, key.EventYear);
+
+        public static Task<TeamCupTiedetails> GetTeamCupTiedetails(this IScoresService service, ScoresEventKey key, string teamCountryCode, string opponentteamCountryCode, bool isroundRobin)
+            => service.GetTeamCupTiedetails(key.EventYear, key.EventId, teamCountryCode, opponentteamCountryCode, isroundRobin);
+    }
 }
